Make the Items list deal properly with input that does not fit it. Asking for the number of sequence items of an entry that is not in the list can return a count of unrelated entries from the front, when the answer should be zero. Adding values at a negative position throws, although the code treats such a position as the beginning of the plate. Adding NaN or an infinite value is not checked at all, so it can reach a cutting program. Such values should be refused with an argument error, leaving the list unchanged. Valid input must behave as before.

Three kinds of input slip past the Items list today, and they share a theme: the caller hands over something that does not belong to the list, and the list either guesses or fails in an unhelpful place. Two of them come down to an index of -1, which is what IndexOf returns for an entry it cannot find. The third is a double that is no measurement.

GetNumberOfSequenceItems starts its loop at IndexOf(element) + 1. For an entry that is present, that is the position right after it. For an entry that is absent, -1 + 1 is 0, so the loop quietly counts from the front until it meets a RootItem. The existing comment even describes this, but the number it yields says nothing about the element that was asked for.

The mistake is easy to miss because it depends on what stands first. With [Root, Cut, Cut] and a foreign element, the loop breaks at index 0 and the result is 0, which looks right by accident. With [Cut, Cut, Root] and the same foreign element, the loop counts both leading entries and returns 2. With an explicit check for a negative index, both lists give 0. An element that is present still starts counting at its own index plus one, so [Root, Cut, Cut, Root, Cut] and the first Root still give 2.

I return 0 rather than throw. The method answers a counting question, and an entry outside the list has no followers in it, so zero is a truthful answer. Throwing would also turn a call that returns a number today into a failure, which is a harsher change than the problem calls for. A null element that is not in the list takes the same route, since IndexOf gives -1 for it too.

In AddValues, the first branch is taken for index <= 0, so a negative index is plainly meant to count as the beginning. The body then passes that same index on to InsertItem, and the underlying collection rejects a negative position. AddValues(-1, 100, 50) therefore fails on its first insertion with an ArgumentOutOfRangeException. Inserting at 0 in that branch makes the body agree with its condition: the call puts an AbsoluteItem for 100 at the front, followed by a CutItem for 50, both marked BeginOfPlate. For index 0 nothing differs, because 0 is what is passed already.

The alternative is to reject negative positions outright. I decide against it because the branch conditions are tolerant at both ends: index >= Count accepts positions past the end as well. Making only the lower end strict would contradict the comparison that is already there. The loop still runs from the last value to the first, so repeated insertion at 0 keeps the order in which the values are passed.

The values themselves need a different answer. AddValues hands each double straight to an AbsoluteItem or CutItem without looking at it. AddValues(0, 1000, double.NaN) stores a NaN entry behind the 1000, unless the item constructors refuse it, which still has to be checked. The format cutting workflow subtracts an element's Length and the saw blade width and then tests whether the result plus the saw blade width is >= 0. A NaN length would make that test false without any error, so the fault would show up far from where it came in. There is no sensible replacement for such a value, so here I do throw an ArgumentException.

The check runs over the whole array before anything is inserted. Checking inside the insertion loops would be shorter, but those loops insert as they go, so a bad value in the middle would leave some entries already in the list. With the check up front, the example above throws, names position 1 in its message and leaves Count as it was. One helper called at the top of AddValues covers every branch, and AddValuesToBegin and AddValuesToEnd inherit it because they only forward to AddValues. Their documentation names the exception, since it is new for their callers too.

I refuse only NaN and the two infinities. Zero and negative numbers stay accepted, because I cannot tell from this code that a negative value is never meaningful, and ruling one out would risk breaking a caller that passes it rightly. An empty value array still adds nothing. Entries that callers create and add directly, as the format page does with a collection initializer holding an AbsoluteItem, do not pass through AddValues and are not checked. I leave that route alone.

Tests should pin down the foreign element against a list that opens with CutItem entries, since a list opening with a RootItem gives 0 either way. They should also cover a negative index on both an empty and a filled list, checking order, item types and CutoutMode. For NaN and each infinity, the bad value belongs in the middle of several good ones, with an assertion that the list is unchanged after the exception. A negative finite value should still go in.

@@ -65,14 +65,20 @@
     {
         /// <summary>
         ///     Suche alle nächsten CutItem Elemente bis zum nächst RootItem Element in der Liste.
+        ///     Ist das Element nicht in der Liste, ist das Ergebnis 0.
         /// </summary>
         public int GetNumberOfSequenceItems(BaseItem element)
         {
+            var index = this.IndexOf(element);
+            // An element not in the list has no entries after it. Without this check the -1 would
+            // start the count at the front of the list.
+            if (index < 0)
+                return 0;
+
             var nr = 0;
             // IndexOf finds the first equal entry. For [Root, Cut, Cut, Root, Cut] and the first
-            // Root, the loop counts 2. An element not in the list gives -1, so counting then
-            // starts at index 0.
-            for (var i = this.IndexOf(element) + 1; i < this.Count; i++)
+            // Root, the loop counts 2.
+            for (var i = index + 1; i < this.Count; i++)
             {
                 if (this[i] is RootItem) break;
                 nr++;
@@ -144,10 +150,18 @@
 
         /// <summary>
         ///     Fügt die Werte am übergebenen Index in aufsteigender Reihenfolge in die Liste hinzu.
-        /// </summary>
+        ///     Ein negativer Index wird wie 0 behandelt.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Ein Wert ist NaN oder unendlich. Die Liste bleibt dann unverändert.
+        /// </exception>
         public void AddValues(int index, params double[] list)
         {
-            // Wenn der erste Index 0 ist, mache ein AbsoluteItem
+            // Runs before the first insertion, so a bad value never leaves some of the others
+            // behind in the list.
+            CheckValues(list);
+
+            // Wenn der erste Index 0 oder kleiner ist, mache ein AbsoluteItem
             if (index <= 0)
             {
                 // Inserting from the last value to the first at the same index leaves them in the
@@ -160,7 +174,8 @@
                     // section; the rest become CutItems.
                     var containedItem = i <= 0 ? (BaseItem)new AbsoluteItem(item, null) : new CutItem(item, null);
                     containedItem.CutoutMode = CutoutMode.BeginOfPlate;
-                    InsertItem(index, containedItem);
+                    // Not index: it may be negative here, which InsertItem does not accept.
+                    InsertItem(0, containedItem);
                 }
             }
             else if (index >= Count)
@@ -185,11 +200,34 @@
             }
         }
 
+        /// <summary>
+        ///     Prüft, dass jeder Wert eine endliche Zahl ist.
+        /// </summary>
+        private static void CheckValues(double[] list)
+        {
+            for (var i = 0; i < list.Length; i++)
+            {
+                // Zero and negative values stay allowed.
+                if (double.IsNaN(list[i]) || double.IsInfinity(list[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Value {0} at position {1} is not a finite number.", list[i], i),
+                        "list");
+                }
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        ///     Ein Wert ist NaN oder unendlich.
+        /// </exception>
         public void AddValuesToBegin(params double[] list)
         {
             AddValues(0, list);
         }
 
+        /// <exception cref="ArgumentException">
+        ///     Ein Wert ist NaN oder unendlich.
+        /// </exception>
         public void AddValuesToEnd(params double[] list)
         {
             // On an empty list Count is 0, so this takes the beginning branch. The first value
